A cell can drop its dependencies only one at a time, by naming each dependee. Code that re-points a cell must track every old link itself, and a missed one keeps triggering updates. Let callers clear everything a cell depends on in one step, leaving its own dependents linked.

Today the only place that clears everything a cell depends on is Dispose, which walks a copy of m_dependees and calls RemoveDependencyOn for each entry. A live cell has no equivalent: a caller has to pass each dependee to RemoveDependencyOn, so it must remember what was linked earlier. LinkCell calls MakeDependentOn and OffsetScaleCells calls RemoveDependencyOn with one named cell, so links are managed outside this class as well. An overlooked link probably means that Update keeps running for a source the cell no longer uses.

The cell already holds the full answer in m_dependees, so I want a public RemoveAllDependencies that does what the first loop in Dispose does, and I want Dispose to call it. Exposing the list would also let callers loop, but it would invite edits to one side of a link only. Clearing m_dependees directly would be shorter, yet each dependee would still list this cell among its dependents. Going through RemoveDependencyOn keeps both sides in step.

Take a cell A that depends on X and Y, while B depends on A. Now, A.RemoveDependencyOn(X) leaves the link to Y, and the caller has to know about Y to finish. With the new call, A ends with no dependees, X and Y no longer list A, and B still depends on A. A cell with no dependees gets an empty loop. The walk still needs a copy, because RemoveDependencyOn shrinks the list being read.

Dispose keeps its order: dependees first, then dependents, then the Disposed change. Its comment speaks of two loops, so it has to describe the one that remains. The new method records no change itself; a caller that wants a fresh value must ask for it. How the database treats links dropped in the middle of a transaction still has to be checked. A test should pin down the A, X, Y and B case, then link A to X again and confirm that the link takes.

@@ -248,6 +248,20 @@
             // so removing a link that does not exist is harmless.
             dependee.m_dependents.Remove(this);
             m_dependees.Remove(dependee);
+        }
+
+        /// <summary>
+        /// Removes the links to every cell this cell depends on, so it can be linked to other cells.
+        /// Cells that depend on this cell stay linked, and no change is recorded.
+        /// </summary>
+        public void RemoveAllDependencies()
+        {
+            // The loop walks a copy because RemoveDependencyOn edits m_dependees; going through it
+            // also takes this cell off each dependee's own list.
+            foreach (Cell c in m_dependees.ToArray())
+            {
+                RemoveDependencyOn(c);
+            }
         }
 
         public virtual void Update()
@@ -435,9 +449,8 @@
                 return;
             }
             m_disposed = true;
-            // The loops walk copies because RemoveDependencyOn edits the lists they read.
-            foreach (Cell c in m_dependees.ToArray())
-                RemoveDependencyOn(c);
+            RemoveAllDependencies();
+            // The loop walks a copy because RemoveDependencyOn edits the list it reads.
             foreach (Cell c in m_dependents.ToArray())
                 c.RemoveDependencyOn(this);
             // The links are already gone when the Disposed change is recorded; after that the cell
